When the server rejects an availability upload with an HTTP error, the user always gets the same fixed message, whose only code is an example 401. Add the HTTP code the server actually returned to the end of that message, so support can tell a missing page from a refused login.

For `WebExceptionStatus.ProtocolError` the present code adds one constant sentence. It says the response completed but indicated a protocol-level error, and gives '401 Access Denied' as an example. The exception normally carries the response with the real code, but this branch never reads it. A 404 from a wrong path and a 503 from a busy server therefore read the same, and the 401 in the text can pass for the actual answer.

I keep the existing sentence word for word and append the returned code, so anyone used to the current text still recognises it. Separate messages per HTTP code would be a long list that still misses some, while the number together with its `HttpStatusCode` name covers every code. The neighbouring statuses, such as `PipelineFailure` and `ProxyNameResolutionFailure`, describe failures where no usable HTTP answer is expected, so only this case needs the detail. I put the text building in a small private method so the case stays a single call like the ones around it.

`WebException.Response` can be null, or in principle something other than an `HttpWebResponse`. An `as` cast with a check handles both, and the message is then exactly today's. I read only `StatusCode` and not `StatusDescription`, because the service proxy has probably closed the response by the time the exception gets here, and the description may refuse to be read from a closed response. A code with no name in the enumeration prints its number twice, which is harmless.

With a 404 response, the present message ends at "utilizaría este estado."; the new one continues with " Código HTTP devuelto: 404 (NotFound)." With a `ProtocolError` whose `Response` is null, both give the same sentence with nothing after it. A test should pin down those two cases and check that a single validation message is added each time.

@@ -102,7 +102,7 @@
                     base.AddValidationError("La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.");
                     break;
                 case WebExceptionStatus.ProtocolError:
-                    base.AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.");
+                    base.AddValidationError(MensajeErrorProtocolo(exWeb));
                     break;
                 case WebExceptionStatus.ProxyNameResolutionFailure:
                     base.AddValidationError("El servicio de resolución de nombres no pudo resolver el nombre de host del proxy.");
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Builds the message for a protocol error and appends the HTTP code the server returned.
+        /// Without an HTTP response in the exception, only the general text is given.
+        /// </summary>
+        private string MensajeErrorProtocolo(WebException exWeb)
+        {
+            string mensaje = "La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.";
+            // Only StatusCode is read, since the response may already be closed at this point.
+            HttpWebResponse respuesta = exWeb.Response as HttpWebResponse;
+            if (respuesta != null)
+            {
+                mensaje += string.Format(" Código HTTP devuelto: {0} ({1}).", (int)respuesta.StatusCode, respuesta.StatusCode);
+            }
+            return mensaje;
+        }
+
+        /// <summary>
         /// Uses the DescargaSol singleton instead of creating its own service proxy, and passes the
         /// inscription server address on each call.
         /// </summary>
